When the falling sand lands in quicksand, its row of splashes is fixed in code: five objects, three waves and 16 units between waves. Designers cannot widen or narrow the row without changing the class. Hits that come close together also misbehave. A splash that is still showing is only moved, not replayed. The earlier wave sequence keeps running alongside the new one, so the outer splashes appear ahead of their timing. We want the number of waves and their spacing to be set in the inspector, with the defaults giving exactly today's row. Every hit should start a clean, complete row.

Today the bullet reacts to a Quicksand trigger in a fixed way. It stores a splash point 8 units below itself, plays the sound, effect and shake, and moves itself 16 units further down. It then zeroes its velocity, marks itself as swallowed and starts `SpawnSandsplashBulletCoroutine`. `Initialize` always builds exactly five splash objects. The coroutine hard-codes five indices and the offsets 0, ±16 and ±32, with two `m_spawnSandsplashRate` waits between the three waves. The only tunable value is the delay. The shape of the row is baked in twice, once in the array size and once in the coroutine body, and the two must agree by hand.

There are three concrete weaknesses. First, the row cannot be tuned, as described above. Second, the coroutine activates each splash before positioning it. Calling `SetActive(true)` on an object that is already active does nothing, so a splash still visible from an earlier hit is simply teleported and does not replay. An inactive splash runs its `OnEnable` while still sitting where it was left, such as the origin set in `Initialize`, and only then gets moved. Third, each Quicksand entry calls `StartCoroutine` without remembering or stopping the previous one. Both coroutines read the shared `m_spawnSandsplashPos` field, so the older one keeps placing objects at the newer centre on its own schedule.

Here is an example. A bullet at (100,50) hits quicksand, which gives a splash point of (100,42). Under the present lines, index 0 appears at (100,42). After 0.1 s indices 1 and 2 appear at (116,42) and (84,42), and after another 0.1 s indices 3 and 4 appear at (132,42) and (68,42). Suppose a second entry occurs at (200,50) just after the first wave. The new coroutine moves index 0 to (200,42) without replaying it. The old coroutine, still waiting, then puts 1 and 2 at 216 and 184 early. The new one later does the same again. The outward ripple loses its staggering.

I make the row configurable with two serialized fields next to the existing rate: a wave count defaulting to 3 and a spacing defaulting to 16.0. Wave 0 is the centre, and each later wave adds one splash on each side, so the pool size becomes `waveCount * 2 - 1`. `Initialize` clamps the count with `Mathf.Max(1, ...)` so that a zero or negative inspector value still yields the centre splash and never a zero-length array. With the defaults this gives five objects, as now.

The coroutine becomes a loop over waves. Index 0 takes the centre. Wave w puts index `2w-1` at `+w*spacing` and index `2w` at `-w*spacing`. This keeps the current index layout, where 1 is +16, 2 is −16, 3 is +32 and 4 is −32. There is a wait before each wave after the first and no wait after the last, which matches today's timing exactly. For the (100,42) example the positions are 100, then 116 and 84, then 132 and 68, the same values and the same order as today. With three waves and a spacing of 24 they would be 100, then 124 and 76, then 148 and 52.

The loop derives its wave count from the array length, not from the serialized field. I considered reading `m_sandsplashWaveCount` directly, but someone could change it in the inspector while playing, after `Initialize` has already sized the array, and the loop would then index past the end. Deriving `(Length + 1) / 2` keeps the loop and the pool consistent by construction.

Placement moves into a small helper that sets the position first and then activates the object. The splash's own `OnEnable` therefore sees its final position. This probably matters if the splash prefab records its start point on enable, as bullets in this code base seem to do, but that still has to be checked against the prefab's script. In any case it is never worse than the current order.

For restarting, I keep a handle to the running coroutine. On a new Quicksand entry I stop the old sequence if there is one and switch all splashes off. Then I start the new sequence. Switching them off first is what makes a still-visible splash replay instead of just jumping. Stopping the old coroutine removes the interleaving. I also pass the centre into the coroutine as a parameter rather than having it read the field at each wave. `m_spawnSandsplashPos` is still set before the effect and the repositioning use it, but the coroutine no longer depends on it staying unchanged, and I update its comment to say so. The handle is cleared when the sequence finishes and again in `OnEnable`. Unity stops a behaviour's coroutines when its object is disabled, so a pooled bullet coming back must not hold a stale handle.

There is one alternative the code suggests: guard the trigger with `m_isHitQuicksand` so a swallowed bullet ignores further entries. That would silently change what a second entry does, and the existing comment describes re-entry as an intended restart of the same five objects. Restarting cleanly keeps that intent and removes the glitch.

On edge cases, a wave count of 1 produces a single centre splash with no wait. Values of 0 or below are clamped to 1. A hit on a freshly initialized bullet behaves as before, because every splash is already inactive and the reset is a no-op. Only when a splash from an earlier hit is still active does a caller see a difference: it now turns off and replays at its new spot. Nothing public changes. `ApplyDamage`, `OnTriggerStay2D` and the sound, effect, shake and sink distances stay as they are. The file header describes five objects and three waves, so I reword it to say those are the defaults and that a new hit restarts the row.

A test should pin down the default row. A hit at (100,50) must give splash positions 100, then 116/84, then 132/68 at y 42, in three waves separated by `m_spawnSandsplashRate`. It should also check that the bullet ends at (100,26). A second test should fire a second Quicksand entry after the first wave. It should confirm that the centre splash goes through a disable/enable cycle, and that no splash is positioned from the first sequence after the second entry. A third test should set the wave count to 0 and to 4 and check array lengths of 1 and 7, with the outermost pair at ±48 when the spacing is 16.

@@ -1,10 +1,11 @@
 /*
  * A falling sand projectile that reacts on entering a Quicksand trigger. It plays a sound, a
  * splash effect and a camera shake, drops itself 24 units below its entry point, stops, becomes
- * immune to damage and releases a staggered row of splash objects. The five splash objects are
- * instantiated once in Initialize from a Resources prefab and reused on every hit. A coroutine
- * activates them in three waves spreading outward from the centre. OnEnable clears the quicksand
- * flag, so a reused instance can take damage again.
+ * immune to damage and releases a staggered row of splash objects. The splash objects (five with
+ * the default three waves) are instantiated once in Initialize from a Resources prefab and reused
+ * on every hit. A coroutine activates them in waves spreading outward from the centre; a new hit
+ * stops any running sequence and restarts the whole row. OnEnable clears the quicksand flag, so a
+ * reused instance can take damage again.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,22 +32,41 @@
     [Header("Additional Attribute")]
     private float m_spawnSandsplashRate = 0.1f;
 
+    /// <summary>
+    /// Number of splash waves. The first wave is the centre splash, every later wave adds one
+    /// splash on each side. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int m_sandsplashWaveCount = 3;
+
+    /// <summary>
+    /// Horizontal distance between two neighbouring waves.
+    /// </summary>
+    [SerializeField]
+    private float m_sandsplashSpacing = 16.0f;
+
     #endregion
 
     #region Scrap
 
     /// <summary>
-    /// Fixed when the quicksand is hit and read later by the coroutine, so it must be set before
-    /// StartCoroutine.
+    /// Fixed when the quicksand is hit and handed to the coroutine as the centre of the row.
     /// </summary>
     private Vector2 m_spawnSandsplashPos;
     private bool m_isHitQuicksand;
+
+    /// <summary>
+    /// The running splash sequence, so a new hit can stop it before restarting the row.
+    /// </summary>
+    private Coroutine m_spawnSandsplashCoroutine;
 
     #endregion
 
     protected override void OnEnable() {
         base.OnEnable();
         m_isHitQuicksand = false;
+        // Coroutines stop when the object is disabled, so a reused instance holds no sequence.
+        m_spawnSandsplashCoroutine = null;
     }
 
     protected override void OnTriggerEnter2D(Collider2D other) {
@@ -65,8 +85,13 @@
             m_rigidbody2D.velocity = Vector2.zero;
             m_isHitQuicksand = true;
 
-            // Each Quicksand entry starts a new coroutine that moves the same five objects again.
-            StartCoroutine(SpawnSandsplashBulletCoroutine());
+            // Each Quicksand entry restarts the row: the previous sequence stops and every splash
+            // is switched off, so each one replays from its own OnEnable when its wave comes.
+            if (m_spawnSandsplashCoroutine != null) {
+                StopCoroutine(m_spawnSandsplashCoroutine);
+            }
+            ResetSandsplashes();
+            m_spawnSandsplashCoroutine = StartCoroutine(SpawnSandsplashBulletCoroutine(m_spawnSandsplashPos));
         }
     }
 
@@ -81,8 +106,9 @@
     protected override void Initialize() {
         base.Initialize();
 
-        //造出5个沙浪
-        m_bossbulletSandsplashList = new GameObject[5];
+        //造出沙浪: 中心一个, 之后每波左右各一个
+        int waveCount = Mathf.Max(1, m_sandsplashWaveCount);
+        m_bossbulletSandsplashList = new GameObject[waveCount * 2 - 1];
         GameObject sandplashPrefab = Resources.Load("Prefabs/EnemyBullet/BossBulletRikulauSandsplash") as GameObject;
         // PlayDataCenter.instance.boss must exist when Initialize runs; the splashes are parented
         // to the boss's parent rather than the boss, so they do not follow the boss's movement.
@@ -109,21 +135,38 @@
 
     #region Move
 
-    private IEnumerator SpawnSandsplashBulletCoroutine() {
-        // Order is centre first, then ±16, then ±32. With a splash x of 100 the waves land at 100,
-        // then 116 and 84, then 132 and 68, all at the splash y.
-        m_bossbulletSandsplashList[0].SetActive(true);
-        m_bossbulletSandsplashList[0].transform.position = new Vector2(m_spawnSandsplashPos.x, m_spawnSandsplashPos.y);
-        yield return new WaitForSeconds(m_spawnSandsplashRate);
-        m_bossbulletSandsplashList[1].SetActive(true);
-        m_bossbulletSandsplashList[1].transform.position = new Vector2(m_spawnSandsplashPos.x + 16, m_spawnSandsplashPos.y);
-        m_bossbulletSandsplashList[2].SetActive(true);
-        m_bossbulletSandsplashList[2].transform.position = new Vector2(m_spawnSandsplashPos.x - 16, m_spawnSandsplashPos.y);
-        yield return new WaitForSeconds(m_spawnSandsplashRate);
-        m_bossbulletSandsplashList[3].SetActive(true);
-        m_bossbulletSandsplashList[3].transform.position = new Vector2(m_spawnSandsplashPos.x + 32, m_spawnSandsplashPos.y);
-        m_bossbulletSandsplashList[4].SetActive(true);
-        m_bossbulletSandsplashList[4].transform.position = new Vector2(m_spawnSandsplashPos.x - 32, m_spawnSandsplashPos.y);
+    private IEnumerator SpawnSandsplashBulletCoroutine(Vector2 center) {
+        // Wave 0 is the centre splash; wave w places index 2w-1 at +w*spacing and index 2w at
+        // -w*spacing. With the default 3 waves, spacing 16 and a centre x of 100 the waves land
+        // at 100, then 116 and 84, then 132 and 68, all at the centre y.
+        PlaceSandsplash(0, center);
+        // Taken from the pool size so the loop always matches what Initialize built.
+        int waveCount = (m_bossbulletSandsplashList.Length + 1) / 2;
+        for (int wave = 1; wave < waveCount; wave++) {
+            yield return new WaitForSeconds(m_spawnSandsplashRate);
+            float offset = m_sandsplashSpacing * wave;
+            PlaceSandsplash(wave * 2 - 1, new Vector2(center.x + offset, center.y));
+            PlaceSandsplash(wave * 2, new Vector2(center.x - offset, center.y));
+        }
+        m_spawnSandsplashCoroutine = null;
+    }
+
+    /// <summary>
+    /// Moves a splash into place before activating it, so its OnEnable already sees the final position.
+    /// </summary>
+    private void PlaceSandsplash(int index, Vector2 position) {
+        GameObject splash = m_bossbulletSandsplashList[index];
+        splash.transform.position = position;
+        splash.SetActive(true);
+    }
+
+    /// <summary>
+    /// Switches every splash off so the next row replays all of them from the start.
+    /// </summary>
+    private void ResetSandsplashes() {
+        for (int i = 0; i < m_bossbulletSandsplashList.Length; i++) {
+            m_bossbulletSandsplashList[i].SetActive(false);
+        }
     }
 
     #endregion
